A block that executes a prepared parameterized command can only be given a whole array of values, and all of it goes to the command. Callers who hold the values for several executions end to end in one larger buffer must cut out each group themselves first. Let a block be built from a consecutive range of such an array, given by start position and count. It should keep the values as they stand at that moment, so the buffer can be refilled. A missing array or a range that does not fit should be rejected on construction. Building from a whole array must behave as it does today.

The constructor takes a PrepareParameterizedCommand and an Object array, and its single statement stores that array in the private commandParameterValues field. The comment above the assignment is explicit that the array is kept by reference and not copied. The block therefore has no notion of a part of an array: whatever length the caller passes is the length of the value list. The response visitor hands CommandParameterValues to the data access facade together with the command name and the usage order, and the compilation visitor adds the same property to its supporting object data, so both work with everything the block was given.

That is awkward when the values for several executions of one prepared command sit next to each other in one buffer. Take a command with two parameters and a buffer holding "a", 1, "b", 2. Passing the buffer for the second execution gives the block all four values, where the command wants only "b" and 2. The caller has to allocate a two-element array and copy into it before every construction. Refilling one small array between blocks is worse: because the reference is kept, every block built from it ends up with the last values written.

I want a second constructor that takes the prepare block, the source array, an offset and a count. With the same buffer, offset 2 and count 2, the block holds a new array of "b" and 2. With offset 0 and count 2 it holds "a" and 1. The two visitors need no change, because they still receive a plain Object array of the right length through the same property, and nothing about the range itself reaches them.

The alternative the code suggests is to follow the by-reference habit: store the source array with the offset and count, and cut the range out whenever the values are read. I decide against it for two reasons. Each read would build a fresh array, so two reads of the property would no longer give the same object. More importantly, a caller who passes a range is most likely reusing the buffer, and a late cut would pick up whatever was written there afterwards. Taking the range once, during construction, settles both. The copy is shallow, so a mutable object inside the range is still shared with the caller, which is no different from the whole-array case.

This leaves the two constructors with different rules about later changes to the caller's array, and that has to be said where people will look. The existing constructor keeps its reference, since a caller may rely on filling the array after building the block, and its assignment stays as it is. I state the difference in its parameter description, in the property's documentation and on the field. The existing comment about storing by reference stays true, because it sits in the constructor it describes.

The new constructor chains to the existing one and passes it the extracted array. That keeps one place that assigns the field. It also means the range is checked while the arguments are evaluated, before the base constructor runs, so a bad range cannot leave a half-built block attached to anything the base class might touch. The extraction has to be a static helper for this, as an instance method cannot be called in a constructor initializer.

The bounds need some care. The offset may run from 0 up to and including the array length, and the count from 0 up to the length minus the offset. Comparing the count with that difference, rather than adding offset and count, avoids integer overflow for very large arguments. For the four-element buffer, offset 4 with count 0 is accepted and gives an empty array, while offset 3 with count 2 is refused because only one element is left. An offset or count outside its bounds raises ArgumentOutOfRangeException naming the argument. A null source raises ArgumentNullException, since a range of nothing has no meaning; the whole-array constructor performs no such check and I leave that alone.

I do not compare the count with the number of parameters the prepare block declares. The existing constructor makes no such comparison either, and a rule applied in only one of them would be surprising. How the usage order relates to the number of values would also have to be checked elsewhere first.

Tests should pin down the middle range and the leading range from the example, then overwrite the buffer and confirm that the block still holds "b" and 2. They should cover the empty range at the end, a negative offset, a negative count, a count one too large and a null source. One more should confirm that the two-argument constructor still exposes the very array it was given, so that a later write to it remains visible through the block.

@@ -3,6 +3,8 @@
 	using System;
 	
 	/// <summary> <p>Title: ExecuteParameterizedCommand</p>
+	/// <p>The values to execute with are given either as a whole array or as a
+	/// consecutive range of a larger one.</p>
 	/// <p>@version 1.0</p>
 	/// </summary>
 	public class ExecuteParameterizedCommand:ExecuteCommand
@@ -15,7 +17,8 @@
 		public const sbyte UNIQUE_BLOCK_CODE = 4;
 		
 		/// <returns> the Object array of values representing the parameters a
-		/// {@link PrepareParameterizedCommand} has prepared.
+		/// {@link PrepareParameterizedCommand} has prepared. This is the array given at
+		/// construction or, if a range was given, an array of exactly the values in that range.
 		/// @since 1.0
 		/// </returns>
 
@@ -28,7 +31,8 @@
 		}
 		/// <summary>
 		/// Private variable representing the values for the {@link PrepareParameterizedCommand} the
-		/// {@link ExecuteParameterizedCommand} will execute.
+		/// {@link ExecuteParameterizedCommand} will execute. Either the caller's own array or
+		/// the values taken from a range of it.
 		/// @since 1.0
 		/// </summary>
 		private Object[] commandParameterValues;
@@ -38,12 +42,26 @@
 		/// </summary>
 		/// <param name="prepareParameterizedCommand">the {@link PrepareParameterizedCommand} that will be associated with
 		/// this ExecuteParameterizedCommand</param>
-		/// <param name="commandParameterValues">an Object array of values to be bound to the <c>prepareParameterizedCommand</c></param>
+		/// <param name="commandParameterValues">an Object array of values to be bound to the <c>prepareParameterizedCommand</c>;
+		/// the whole array is used, and later changes to it are seen by this block</param>
 		public ExecuteParameterizedCommand(PrepareParameterizedCommand prepareParameterizedCommand, System.Object[] commandParameterValues):base(prepareParameterizedCommand)
 		{
 			// The values are stored by reference as passed and are not copied. They are read
 			// alongside the parameter types and usage order held by the associated prepare block.
 			this.commandParameterValues = commandParameterValues;
+		}
+		
+		/// <summary>
+		/// {@link ExecuteParameterizedCommand} constructor for values that are part of a larger array.
+		/// The range is taken at construction, so <c>sourceValues</c> may be refilled afterwards.
+		/// </summary>
+		/// <param name="prepareParameterizedCommand">the {@link PrepareParameterizedCommand} that will be associated with
+		/// this ExecuteParameterizedCommand</param>
+		/// <param name="sourceValues">an Object array containing the values to be bound</param>
+		/// <param name="offset">the position in <c>sourceValues</c> of the first value to be bound</param>
+		/// <param name="count">the number of consecutive values to be bound</param>
+		public ExecuteParameterizedCommand(PrepareParameterizedCommand prepareParameterizedCommand, System.Object[] sourceValues, int offset, int count):this(prepareParameterizedCommand, extractRange(sourceValues, offset, count))
+		{
 		}
 		
 		/// <returns>The {@link ExecuteParameterizedCommand.UNIQUE_BLOCK_CODE}
@@ -76,5 +94,28 @@
 			executionPathVisitor.visit(this);
 			pass(executionPathVisitor);
 		}
+		
+		/// <returns> a new Object array with the <c>count</c> values of <c>sourceValues</c>
+		/// that start at <c>offset</c>
+		/// </returns>
+		private static Object[] extractRange(Object[] sourceValues, int offset, int count)
+		{
+			if (sourceValues == null)
+			{
+				throw new ArgumentNullException("sourceValues");
+			}
+			if (offset < 0 || offset > sourceValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared with the remaining length, as offset + count could overflow.
+			if (count < 0 || count > sourceValues.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Object[] rangeValues = new Object[count];
+			Array.Copy(sourceValues, offset, rangeValues, 0, count);
+			return rangeValues;
+		}
 	}
 }
